While the server is unreachable, the error screen is loaded into the web view again on every one-second check. It is the same page every time, yet the view reloads it each second. That can make it flicker and resets anything it shows, such as a scroll position or an animation. The error screen should load once when an outage is detected and then stay as it is until a good fetch brings the task page back. After a restart, for example after saving settings that may change the error page, it should be shown fresh.

Today the one-second error timer calls `DoErrPage`. It compares `DateTime.Now - lastUpdate` with `conf.ServerDelayErr`. Whenever that difference is larger, it sets `webView.Source` to a new `HtmlWebViewSource` built from `conf.defHTML` and records `HTMLold = conf.defHTML`. Nothing remembers that the error page is already on screen. `lastUpdate` only moves on a successful fetch, so the condition stays true for the whole outage. The view therefore gets a fresh source every second, and each assignment makes the web view load the page again.

Take `ServerDelayErr` of 3 and a last success at t=0, with the server down until t=11. The check first passes around t=4 and then passes on every tick up to t=10. That is about seven loads of identical HTML. With the change the error page is loaded once at about t=4, and ticks 5 to 10 do nothing. At t=11 a good fetch returns the task HTML. It differs from `HTMLold`, which still holds `conf.defHTML`, so `RefreshPage` puts the task page back. The same holds before the first success. `lastUpdate` starts at `DateTime.MinValue`, so the first error tick shows the error page, and every later tick would reload it until something succeeds.

The fix is a single piece of state, `errShown`, meaning the error page is currently on screen. `DoErrPage` loads the page only when the outage condition holds and `errShown` is false. It sets `errShown` to true right after the source and `HTMLold` are assigned, inside the existing `try`. If the assignment throws, the flag stays false and the next tick tries again. This matches the silent catch the method already uses.

One alternative is to compare the current `webView.Source` with the error HTML. That means reaching into the view's source object and comparing strings every second, and it mixes display state with fetch logic. Another is to use `HTMLold == conf.defHTML` as the test. But `HTMLold` can equal `conf.defHTML` for other reasons, such as a server that returns exactly that text. It is also deliberately used to force the next good page to differ. Tying a second meaning to it would make both jobs fragile. A separate boolean says exactly what is meant.

The flag must go false whenever something else replaces the error page. The one place the code puts real content in the view is `RefreshPage`. So after `HTMLold = htmlstring` succeeds there, `errShown` becomes false, and the next outage shows the error page again. If the server comes back but returns empty HTML, or HTML equal to what was last shown, `RefreshPage` is not called and the error page stays visible. The flag then still correctly says it is on screen. That is the same visible behaviour as now, minus the reloads.

`StartTimer` also resets the flag. Settings call `StartTimer(true)` after saving, and the saved configuration may carry a different `defHTML`. Without the reset, an ongoing outage would keep showing the old error text. The reset also covers the other restarts, such as the keyboard hiding or coming back from the password or settings page without saving. The cost is that one of those restarts during an outage reloads the error page once, which is harmless. I put the reset before `Refresh()` so the flag is clear before the new generation of timers starts ticking.

I leave alone the `HTMLold = conf.defHTML` bookkeeping, the `ServerDelayErr` comparison and the one-second interval. The error page still appears at the same moment as before. Only the repeats while it is already up go away. Stopping the error timer during an outage would be wrong, because the tick must keep running to notice the next outage after recovery.

One edge case is link navigation. If the user follows a link in the web view, the shown content changes without passing through `RefreshPage`. That cannot happen while the error page is up unless `defHTML` itself has links, which is probably not the case for a plain error screen. Before an outage the flag is false anyway, so a followed link does not stop the error page from appearing later.

A test should pin down four things. With a failing fetch, several error ticks set the web view source only once. A successful fetch with new HTML clears the state, so a later outage shows the error page again. A call to `StartTimer` during an outage shows the error page once more. An exception while assigning the source leaves the next tick free to retry.

The comments around `DoErrPage` still describe when the page first appears, so they stay. I add a short note saying the page loads once per outage, and comments at the field, the reset in `StartTimer` and the clearing in `RefreshPage`. Nothing public changes. `StartTimer`, `DoErrPage` and `DoRefresh` keep their signatures and return values, and the timers end exactly as before.

@@ -39,6 +39,7 @@
         bool tmrErrContinue;
         int tmrGeneration; // only the timers of the last StartTimer go on
         DateTime lastUpdate;
+        bool errShown; // the error page is on screen, the error timer leaves it alone until it is replaced
 
         public MainPage()
         {
@@ -121,6 +122,10 @@
         {
             if (addrFromConfig)
                 currentAddr = "http://" + conf.ServerIP + ":" + conf.ServerPort + "/slip/" + conf.ServerIDuloha;
+
+            // A restart may come with a changed error page from the settings, so an outage that
+            // is still going on loads the error page once more.
+            errShown = false;
 
             Refresh();
             // Refresh is async void and returns at its first await, so these flags are set while
@@ -162,7 +167,9 @@
             // lastUpdate changes only on a successful fetch and starts at DateTime.MinValue. So
             // before the first success this passes at once. With ServerDelayErr 3, the error page
             // appears once more than 3 s pass without a success.
-            if ((DateTime.Now - lastUpdate).TotalSeconds > conf.ServerDelayErr)
+            // The error page is loaded once per outage. Loading it on every tick would reload the
+            // view each second and reset whatever the error page shows.
+            if ((DateTime.Now - lastUpdate).TotalSeconds > conf.ServerDelayErr && !errShown)
             {
                 try
                 {                    
@@ -170,6 +177,8 @@
                     // Recording the error HTML as shown makes the next good fetch differ from it,
                     // so the task page returns even if its content never changed.
                     HTMLold = conf.defHTML;
+                    // Set only after the page was loaded, so a failed load is tried again next tick.
+                    errShown = true;
                 }
                 catch (Exception)
                 {
@@ -229,6 +238,8 @@
                 webView.Focus(); 
                 webView.Source = new HtmlWebViewSource { BaseUrl = currentAddr, Html = htmlstring };
                 HTMLold = htmlstring;
+                // The task page has replaced the error page, so the next outage shows it again.
+                errShown = false;
             }
             catch (Exception)
             {
